When the updater refuses to run, the printed message often doesn't say why. Too few arguments or a non-numeric installed sequence surface as a raw runtime error, sometimes only after a network fetch. Expiry, a sequence that is not newer and a bad file count all share one vague message. Each refusal should name its actual cause, and argument problems should be caught before anything is downloaded.

In `Main`, anything that is not exactly `--rollback root` goes to the release branch. That branch indexes `args[0]` through `args[3]` and `args[5]`, and calls `long.Parse(args[3])`. With two arguments, the HTTP client is built and the envelope is fetched and verified first. Only then does building `new HashSet<string> { args[5] }` fail. The catch prints just `e.Message`, so the user sees "Index was outside the bounds of the array." with no hint of what was expected. A mistyped `--rollback` with no root, or with extra words, lands in the same branch and probably fails with an unrelated URI error. A non-numeric sequence such as "abc" is also read only after the fetch, and it ends in the runtime's FormatException text. I want both argument problems checked at the top of the release branch, before the HTTP client exists.

The argument check is `args.Length < 6`, not an exact count. Today a seventh argument is the development TLS root and anything beyond it is ignored. I don't want to break a launcher shortcut that passes extras. The message names both accepted forms and the count received, because the `--rollback` slip is the likeliest way to land here. For the sequence I switch to `long.TryParse` and throw `ArgumentException` with the offending text. The catch already prints any exception's message and returns 1, so exit codes stay as they are. That catch comment already covers "too few arguments" and remains true. The sequence comment does move, because parsing now happens before the fetch.

In `StageAsync`, the first guard joins three unrelated conditions into one `InvalidDataException("Expired update or rollback")`: `ExpiresAt <= UtcNow`, `Sequence <= installedSequence`, and a file count outside 1..10000. A release with 20,000 files is reported as "expired or rollback", which misleads whoever reads the log. I split the guard into three throws in the same order, each with the values involved. The sequence refusal shows both numbers. The expiry shows the timestamp in round-trip format. The count shows the length against the 1 to 10000 bound. The exception type stays `InvalidDataException`, so existing callers keep working, including the test that stages with installed sequence 5 and expects that type.

Some examples. A release with sequence 5 staged against installed sequence 5 now reads "Rollback refused: release sequence 5 is not newer than installed sequence 5" instead of the generic text. Running the updater with `https://… key` now prints "Expected "--rollback <root>" or at least 6 update arguments, got 2" and makes no request. With six arguments where the fourth is "abc", the output is "Installed sequence "abc" is not a whole number", again before any fetch.

Edge cases: an expired release that also has an old sequence reports expiry first, matching the left-to-right order of the old condition. `long.TryParse` uses the current culture, as `long.Parse` did, so accepted inputs are unchanged. A list returned by `FirstInstall.PrepareAsync` probably passes through the same check, which is what I want. Tests should pin the three distinct `StageAsync` messages. For `Main`, they should check that a short or non-numeric argument list returns 1 without touching the network.

@@ -27,9 +27,19 @@
     /// <summary>Stages a release in its own directory, leaving the current installation intact.</summary>
     public async Task<string> StageAsync(LauncherRelease release, string root, long installedSequence, CancellationToken ct, bool activate = true)
     {
-        if (release.ExpiresAt <= DateTimeOffset.UtcNow || release.Sequence <= installedSequence || release.Files.Length is < 1 or > 10000)
-        {
-            throw new InvalidDataException("Expired update or rollback");
+        // Each refusal names its own cause, so an expired release, a replayed or older sequence
+        // and an out-of-range file list are told apart in the printed message.
+        if (release.ExpiresAt <= DateTimeOffset.UtcNow)
+        {
+            throw new InvalidDataException($"Expired update: release expired at {release.ExpiresAt:O}");
+        }
+        if (release.Sequence <= installedSequence)
+        {
+            throw new InvalidDataException($"Rollback refused: release sequence {release.Sequence} is not newer than installed sequence {installedSequence}");
+        }
+        if (release.Files.Length is < 1 or > 10000)
+        {
+            throw new InvalidDataException($"Invalid update file count {release.Files.Length}; expected 1 to 10000");
         }
         if (!Regex.IsMatch(release.Version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z")) throw new InvalidDataException("Invalid launcher version");
         SafePath.Relative(release.Version);
@@ -161,13 +171,23 @@
             }
             else
             {
-                // A seventh argument, when present, is passed as the development TLS root.
+                // A release update needs six arguments, and a seventh, when present, is passed as the
+                // development TLS root. Anything shorter, including a malformed --rollback, is refused
+                // with a message naming the expected forms instead of an index error.
+                if (args.Length < 6)
+                {
+                    throw new ArgumentException($"Expected \"--rollback <root>\" or at least 6 update arguments, got {args.Length}");
+                }
+                // args[3] is parsed as the installed sequence before anything is fetched, and
+                // StageAsync rejects any release that is not strictly newer.
+                if (!long.TryParse(args[3], out long installedSequence))
+                {
+                    throw new ArgumentException($"Installed sequence \"{args[3]}\" is not a whole number");
+                }
                 using var http = new HttpClient(DevelopmentTls.Handler(args[0], args.Length > 6 ? args[6] : null));
                 var envelope = await http.GetFromJsonAsync<SignedEnvelope>(args[0], Wire.Json) ?? throw new InvalidDataException("Нет подписанного выпуска");
                 var release = ManifestSigner.Verify<LauncherRelease>(envelope, await File.ReadAllTextAsync(args[1]));
-                // args[3] is parsed as the installed sequence, and StageAsync rejects any release
-                // that is not strictly newer.
-                executable = await new UpdateEngine(new BuildInstaller(http, new HashSet<string> { args[5] })).StageAsync(release, args[2], long.Parse(args[3]), CancellationToken.None);
+                executable = await new UpdateEngine(new BuildInstaller(http, new HashSet<string> { args[5] })).StageAsync(release, args[2], installedSequence, CancellationToken.None);
             }
             Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false });
             return 0;
